The parameter settings form silently throws away unsaved grid edits. Picking another machine type, switching between metric and imperial, or deleting selected records each reloads the list, and anything typed but not yet confirmed with OK is gone without a word. We want the user to be asked, at each of these three points, whether to save pending changes first. Saved rows must belong to the type and unit system they were entered under, not the newly chosen one, and the user should be told if some rows could not be saved. OK itself should behave as it does today.

The weakness sits in how this form treats its grid table as disposable. A reload replaces that table, and the comment above the success message in the OK handler already says what this costs: rows whose save failed lose their pending edits. The same holds for rows nobody tried to save. The unit system handler calls bindComBox and then BindList straight away, with no look at what is pending, and the type selection probably ends in the same reload after its sample row is loaded.

The delete button is a third way to lose work. It asks whether to delete, reads the selected values, and starts deleting. A successful delete most likely refreshes the list as well, so a user who has typed two new rows and then removes an old one loses the new ones. The confirmation is about the selected records, so nothing warns about the others.

I first consider a question with a cancel choice that puts the old selection back. That is awkward here, because both switch handlers run after the control has already changed. Restoring a dropdown means re-entering its own handler, and setting rbtMetric back to unchecked does not by itself check its counterpart, so the form could end up with neither unit system chosen. Offering to save or to go on without saving avoids reverting anything, and it covers what the user actually needs, which is not to lose rows by surprise.

To save from more than one place, the row loop has to leave kbOK_Click. I move it into SaveChanges, which returns the number of rows that succeeded, and keep the catch with message 1032 there. OK then closes the form when GetChanges gives null, and otherwise shows 保存成功！ and reloads when at least one row went in. That is the behaviour it has now. The null check around the loop can stay as it is, so a table with no changes simply yields zero.

The subtle part is which type and unit system a new row is stored under. The insert call today reads rbtMetric.Checked at the moment of saving, which is right for OK but wrong during a switch. Suppose metric is checked, the user adds a row named Power, and then chooses imperial. By the time rbtMetric_CheckedChanged runs, rbtMetric.Checked is false, so a save that read the radio would store Power as an imperial parameter.

I therefore pass the unit system into SaveChanges. In the radio handler the value is the negation of rbtMetric.Checked, because the event fires only when the state flips, so the grid's rows were entered under the opposite one. For the Power example that gives true, and the insert receives metric. Going the other way, from imperial to metric, Checked is true and the insert receives false. The OK, delete and type paths do not change the radio, so they pass rbtMetric.Checked as it stands.

The type needs no parameter, only the right order. The loop takes it from _iType, and cmb_Type_SelectedIndexChanged overwrites that field in its first statement. If the user goes from type 1 to type 3 with a new row pending, the present code sets _iType to 3 and the row is dropped. With the question asked before the assignment, _iType is still 1 while SaveChanges runs, so the row is inserted under type 1, and only then does 3 take its place.

The question itself lives in OfferToSaveChanges. It stays silent when there is nothing pending, so ordinary browsing between types feels no different. It also has to cope with a grid that has no table yet: the dropdown and radio events can probably fire while the form is being set up, before the first load. A null table therefore counts as nothing pending.

Failures deserve a word, because after a switch the grid moves on regardless. The loop counts successes only, and a helper call that returns false is otherwise quiet. So I compare the count with the number of changed rows and report the shortfall. With three pending rows and two saved, the user sees that one row could not be saved. If a call throws, message 1032 appears first and the count then includes the rows never reached. That is two boxes, but both are true and the second says how much was lost.

Deleting needs one extra precaution. If the offered save succeeds and the delete then fails, the grid would still hold the new rows marked as added, and a later OK would insert them a second time. I reload right after a successful offered save, before any record is deleted. The selected values are copied into a fresh list beforehand, since I would rather not depend on whether the grid's own list survives being rebound. Placing the question after the empty selection check keeps it away from users who have selected nothing.

Nothing changes for whoever opens the form: the main menu creates it with the parameterless constructor, which I leave alone. The visible differences are the new question at the three points and the message about unsaved rows. Closing the window with edits pending stays outside this work, which concerns reloads while the form remains open.

Tests should pin down the unit system and type handed to the insert: a row added under metric and saved on the way to imperial must arrive as metric, and one added under type 1 and saved on the way to type 3 must arrive as type 1. They should also cover declining the question, which must write nothing, and switching with no edits, which must not ask. For delete, a saved new row must not be inserted again by a later OK. It also remains to be checked by hand that a cell still being typed in counts as pending when focus moves to the dropdown, as GetChanges only sees rows whose edit has ended.

@@ -205,6 +205,43 @@
             // changed; in that case the form just closes.
             DataTable dt = this.dgvParams.DataSource as DataTable;
             DataTable dtChange = dt.GetChanges();
+            if (dtChange == null)
+            {
+                Close();
+                return;
+            }
+
+            // Reloading replaces the grid table, so rows whose save failed lose their pending
+            // edits.
+            if (SaveChanges(dtChange, rbtMetric.Checked) > 0)
+            {
+                MessageBox.Show("保存成功！");
+                BindList();
+            }
+        }
+
+        // 有未保存的修改时询问是否先保存，返回是否有行保存成功
+        private bool OfferToSaveChanges(bool isMetric)
+        {
+            // The grid has no table until the first load, which counts as nothing pending.
+            DataTable dt = this.dgvParams.DataSource as DataTable;
+            DataTable dtChange = dt == null ? null : dt.GetChanges();
+            if (dtChange == null || MessageBox.Show("列表中有未保存的修改，继续操作会丢失这些修改。是否先保存？", Comm.Localization.GetShonMsg("2000"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            int saved = SaveChanges(dtChange, isMetric);
+            if (saved < dtChange.Rows.Count)
+            {
+                MessageBox.Show(String.Format("有 {0} 行修改未能保存。", dtChange.Rows.Count - saved));
+            }
+            return saved > 0;
+        }
+
+        // 逐行保存修改，返回保存成功的行数
+        private int SaveChanges(DataTable dtChange, bool isMetric)
+        {
             int rowNum = 0;
             try
             {
@@ -224,13 +261,12 @@
                         int transType = Common.Utiltity.ConvertInt(dr["TransType", ver].ToString());//单位类型
                         string spliltString = dr["SplitString", ver].ToString();
                         bool isSucces = false;
-                        // New rows take the currently selected type and unit system rather than
-                        // any value in the row. Modified rows are passed whole, and deleted rows
-                        // by ID.
+                        // New rows take _iType and the caller's unit system rather than any value
+                        // in the row. Modified rows are passed whole, and deleted rows by ID.
                         if (dr.RowState == System.Data.DataRowState.Added)
                         {
                             //列新
-                            isSucces = AttibuteSetingHelper.InsertName(attriName, attriZH, attriEN, type, rbtMetric.Checked, sortNumber, transType, spliltString);
+                            isSucces = AttibuteSetingHelper.InsertName(attriName, attriZH, attriEN, type, isMetric, sortNumber, transType, spliltString);
                         }
                         else if (dr.RowState == System.Data.DataRowState.Modified)
                         {
@@ -252,23 +288,13 @@
                         }
                     }
                 }
-                else
-                {
-                    Close();
-                }
             }
             catch
             {
 
                 MessageBox.Show(Comm.Localization.GetShonMsg("1032"));//修改/新出失败
             }
-            // Reloading replaces the grid table, so rows whose save failed lose their pending
-            // edits.
-            if (rowNum >0)
-            {
-                MessageBox.Show("保存成功！");
-                BindList();
-            }
+            return rowNum;
             
         }
 
@@ -286,11 +312,18 @@
                 {
                     // Each selected value is converted to an int ID and deleted in the store at
                     // once, separately from the changes the OK button saves.
-                    List<string> list = dgvParams.SelectedVales;
+                    List<string> list = new List<string>(dgvParams.SelectedVales);
                     if (list.Count == 0)
                     {
                         MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1099"));
                         return;
+                    }
+
+                    // Saved rows are reloaded at once, so that a failed delete does not leave
+                    // them pending and OK does not insert them a second time.
+                    if (OfferToSaveChanges(rbtMetric.Checked))
+                    {
+                        BindList();
                     }
 
                     bool isSucces = false;
@@ -332,8 +365,10 @@
         //机组类型选择事件
         private void cmb_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the chosen type, then loads one sample row for it so bindComBox can read its
-            // table's columns. Types outside 0 to 5 load nothing.
+            // Offers to save pending edits while _iType still holds the type they were made for.
+            // Then stores the chosen type and loads one sample row for it so bindComBox can read
+            // its table's columns. Types outside 0 to 5 load nothing.
+            OfferToSaveChanges(rbtMetric.Checked);
             _iType = Utiltity.ConvertInt(cmb_Type.SelectedValue.ToString());
             switch (_iType)
             {
@@ -416,7 +451,9 @@
         {
             // CheckedChanged fires when rbtMetric is checked or unchecked, so switching to
             // imperial also reaches here. Both the name list and the rows are rebuilt for the new
-            // unit system.
+            // unit system. The radio has already flipped, so pending edits belong to the opposite
+            // of its present state.
+            OfferToSaveChanges(!rbtMetric.Checked);
             bindComBox(_iType);
             BindList();
         }
